The number a cook zone reports for its power level loses the half step. Power levels are stored in half steps and shown halved, but the result is cut to a whole number: level 7 comes out as 3 and level 1 as 0. A zone that is really on at 0.5 therefore looks like it is off. The display needs a text form of the current value that keeps the half step ("3.5", "0.5") and respects the UI culture's decimal separator. It must follow the same priority and stop-and-go rules as today's number. The existing integer result must not change.

Today GetCurrentValue picks one number to show for a cook zone. When any active setting is visible and StopAndGoActiv is set, it returns 1. Otherwise it returns BoosterLevel.Value if the booster is visible, then TempControlSetting.Value, then the power level when PowerLevel is visible and above zero. For the power level it multiplies by HalfStepFactor (0.5f) and casts to int. The comment there already spells out the effect: PowerLevel 7 becomes 3.5 and then 3, and PowerLevel 1 becomes 0. So the stored value has half-step resolution, but the reported value only has whole-step resolution.

The worst case is PowerLevel 1. The zone is on, and GetLocalizationKeyForValue returns "APP__TEMPCONTROL_STATE_POWER_LEVEL" because PowerLevel.Value is above zero. Yet the number beside that label is 0, which reads as off. Every odd level is also shown one half step lower than it is. The cause is simply that the method's return type is int?, and the only way the halved float gets into it is a truncating cast.

I cannot change GetCurrentValue itself. Its int? result is part of the model's surface and is probably consumed by view code that expects an integer. Changing the cast to rounding would only move the error, since 7 would become 4 instead of 3. Returning a float would break every caller. So I will add a second accessor next to it that produces display text. GetCurrentValueText returns a string, or null, and keeps the half step. Text is the right shape because the value is only ever shown to the user, and formatting it inside the model keeps the "0.5 per stored step" rule in one class. The alternative is a float-returning variant, which would push the formatting and the half-step knowledge out to each consumer.

Formatting needs a culture. A decimal point hard-coded as "." would be wrong for UI cultures that use a comma. The method therefore takes an optional IFormatProvider. When the caller passes null, the standard ToString overloads fall back to the current culture, so the parameterless call does the natural thing for the UI. A test can still pass CultureInfo.InvariantCulture to get stable output. This needs no new using, because IFormatProvider lives in System, which the file already imports.

For the power level I format PowerLevel.Value * HalfStepFactor with the pattern "0.#". Even levels then come out without a fraction (8 gives "4", not "4.0") and odd levels keep exactly one digit (7 gives "3.5"). The "." in a custom format string is the culture's decimal separator placeholder, so with a comma culture 7 gives "3,5". The product is exact in float for any realistic level, since it is an integer times 0.5, so no rounding issue can come in. I reuse HalfStepFactor rather than dividing by 2, so both methods stay tied to the same constant. Its doc comment currently says the factor is applied "in GetCurrentValue before the result is truncated to int", so I reword it to say that GetCurrentValue truncates and GetCurrentValueText keeps the half step.

The new method must make the same decisions as GetCurrentValue, or the text and the number would disagree about which setting they describe. That means the same activity test guards the stop-and-go override. Today that test is written out twice, identically, once in GetLocalizationKeyForValue and once in GetCurrentValue: a power level above zero, or BoosterLevel, KeepWarm, TempControlSetting or SimmernActive visible. A third copy would invite drift. I pull the expression into a private HasActiveSetting property and use it in all three methods. The expression stays the same, including the short-circuit order, so the two existing methods behave exactly as before. The comment in GetLocalizationKeyForValue that says it "uses the same activity test as GetCurrentValue" is updated to name the new method too.

After the guard, the new method follows GetCurrentValue step by step. Stop-and-go gives 1 formatted with the provider, which is just "1". Booster and temperature control values are formatted as plain integers with ToString(formatProvider) and are not halved, because GetCurrentValue does not halve them either. The power level gives the half-step text. Anything else gives null. KeepWarm or SimmernActive alone, without stop-and-go, therefore still produce null, as the summary on GetCurrentValue describes. I extend that summary with one sentence pointing to the text variant.

Here are some examples under the present lines. A zone with only PowerLevel visible at 7 gives GetCurrentValue() == 3. At level 1 it gives 0. With BoosterLevel visible at 9 it gives 9. With StopAndGoActiv and KeepWarm visible it gives 1. Those results stay exactly the same. Under the new lines, the text variant gives "3.5" and "0.5" for the first two. The booster case gives "9", the stop-and-go case gives "1", and a zone with PowerLevel visible at 0 and nothing else gives null, matching the null from GetCurrentValue. With a comma culture passed in, level 7 gives "3,5".

There are a few edge cases. PowerLevel visible but at 0 or below never reaches the formatting branch, because the "> 0" check is kept as it is. A negative TempControlSetting would be formatted with the culture's negative sign. That matches what a caller would get from formatting the int from GetCurrentValue. Stop-and-go without any active setting falls through, exactly as in the other two methods, because the shared property is the only gate. A temperature in the thousands would get no group separator, because ToString without a format uses "G".

The file-level comment says GetLocalizationKeyForValue and GetCurrentValue read the flags in a fixed priority and that StopAndGoActiv overrides "both methods". After this change there are three such methods, so I rewrite that sentence to name GetCurrentValueText and to say that the override applies to all three. The comment next to the truncating cast also gets a short note that the text variant shows those same inputs as 3.5 and 0.5. That way nobody reading the cast thinks the truncation is the only available view.

Nothing outside this class has to change. Hob creates CookPlate instances with the parameterless constructor, keeps them in CookPlates and filters them in GetVisibleCookPlates. None of that touches the value methods, and the new parameter is optional, so the added method is purely additive. The view layer can probably switch from the integer to the text at its own pace. I keep HasActiveSetting private on purpose, since it is an internal detail of how the three methods choose and not something callers should rely on.

A test should pin down several things with CultureInfo.InvariantCulture. Odd power levels must give ".5" text (7 gives "3.5", 1 gives "0.5") and even levels must give whole text (8 gives "4"). The booster must win over the power level and must not be halved. Stop-and-go with only KeepWarm visible must give "1". KeepWarm alone must give null, and so must PowerLevel visible at 0. One case should pass a comma-decimal culture and expect "3,5". A paired assertion should check that GetCurrentValue still returns 3 and 0 for levels 7 and 1. That proves the integer path is unchanged by the extraction of the shared activity test.

I also want a test for GetLocalizationKeyForValue with StopAndGoActiv set and nothing active. It should still return "APP__TEMPCONTROL_STATE_OFF", which confirms that routing the guard through HasActiveSetting keeps the fall-through behaviour. With BoosterLevel visible and StopAndGoActiv set, it should still return the power-level key.

@@ -1,8 +1,9 @@
 /*
  * Models one hob cooking zone as a set of DomainProperty values, each with its own visibility.
- * GetLocalizationKeyForValue and GetCurrentValue read those flags in a fixed priority to pick a
- * status text key and a number to show. StopAndGoActiv is pushed in by Hob's StopAndGo setter and
- * overrides both methods whenever any active setting is visible.
+ * GetLocalizationKeyForValue, GetCurrentValue and GetCurrentValueText read those flags in a fixed
+ * priority to pick a status text key, a number and a display text to show. StopAndGoActiv is pushed
+ * in by Hob's StopAndGo setter and overrides all three methods whenever any active setting is
+ * visible.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class CookPlate
     {
         /// <summary>
-        /// Multiplier applied to PowerLevel.Value in GetCurrentValue before the result is truncated
-        /// to int.
+        /// Multiplier applied to PowerLevel.Value. GetCurrentValue truncates the result to int,
+        /// GetCurrentValueText keeps the half step.
         /// </summary>
         private const float HalfStepFactor = 0.5f;
 
@@ -70,9 +71,9 @@
         /// </summary>
         public string GetLocalizationKeyForValue()
         {
-            // Uses the same activity test as GetCurrentValue. When nothing is active,
-            // StopAndGoActiv has no effect and the method falls through.
-            if ((PowerLevel.IsVisible && PowerLevel.Value > 0) || BoosterLevel.IsVisible || KeepWarm.IsVisible || TempControlSetting.IsVisible || SimmernActive.IsVisible)
+            // Uses the same activity test as GetCurrentValue and GetCurrentValueText. When nothing
+            // is active, StopAndGoActiv has no effect and the method falls through.
+            if (HasActiveSetting)
             {
                 if (StopAndGoActiv)
                     return "APP__TEMPCONTROL_STATE_POWER_LEVEL";
@@ -104,11 +105,12 @@
         /// <summary>
         /// Returns the number for the first visible setting in the order stop-and-go, booster,
         /// temperature control, power level. KeepWarm and SimmernActive have no number, so a zone
-        /// showing only one of them, without stop-and-go, yields null.
+        /// showing only one of them, without stop-and-go, yields null. GetCurrentValueText returns
+        /// the same setting as text without losing the half step of the power level.
         /// </summary>
         public int? GetCurrentValue()
         {
-            if ((PowerLevel.IsVisible && PowerLevel.Value > 0) || BoosterLevel.IsVisible || KeepWarm.IsVisible || TempControlSetting.IsVisible || SimmernActive.IsVisible)
+            if (HasActiveSetting)
             {
                 if (StopAndGoActiv)
                 {
@@ -127,11 +129,55 @@
             if (PowerLevel.IsVisible && PowerLevel.Value > 0)
             {
                 // The cast truncates toward zero: PowerLevel 7 gives 3.5 and then 3, and
-                // PowerLevel 1 gives 0.
+                // PowerLevel 1 gives 0. GetCurrentValueText shows these as 3.5 and 0.5.
                 return ((int)(PowerLevel.Value * HalfStepFactor));
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the same setting as GetCurrentValue, in the same order, but as display text that
+        /// keeps the half step of the power level: PowerLevel 7 gives "3.5" and PowerLevel 1 gives
+        /// "0.5" instead of 3 and 0. Numbers are formatted with formatProvider, or with the current
+        /// culture when it is null, so a comma culture gives "3,5". Returns null in the same cases
+        /// as GetCurrentValue.
+        /// </summary>
+        public string GetCurrentValueText(IFormatProvider formatProvider = null)
+        {
+            if (HasActiveSetting)
+            {
+                if (StopAndGoActiv)
+                {
+                    return 1.ToString(formatProvider);
+                }
+            }
+
+            if (BoosterLevel.IsVisible)
+            {
+                return BoosterLevel.Value.ToString(formatProvider);
+            }
+            if (TempControlSetting.IsVisible)
+            {
+                return TempControlSetting.Value.ToString(formatProvider);
+            }
+            if (PowerLevel.IsVisible && PowerLevel.Value > 0)
+            {
+                // "0.#" drops the fraction for even levels, so PowerLevel 8 gives "4".
+                return (PowerLevel.Value * HalfStepFactor).ToString("0.#", formatProvider);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activity test shared by the three value methods: a power level above zero, or a visible
+        /// booster, keep warm, temperature control or simmering setting.
+        /// </summary>
+        private bool HasActiveSetting => (PowerLevel.IsVisible && PowerLevel.Value > 0) ||
+                                         BoosterLevel.IsVisible ||
+                                         KeepWarm.IsVisible ||
+                                         TempControlSetting.IsVisible ||
+                                         SimmernActive.IsVisible;
+
         /// <summary>
         /// True when any of these ten properties is visible; HasTempControl and Coupled do not
         /// count.
